The AXVEKTIS definition can only describe a table that is literally called AXVEKTIS, because the table name and the primary index name are fixed. An upgrade step that wants to build the same layout under another name, such as a work table to fill before swapping it in, has to patch the finished definition by hand. Let callers state the table name when they create the definition. The primary index name should follow it, as that name plus _PRIMARY. A blank name should be refused with an argument exception. Creating the definition without a name must give exactly today's result.

The class builds its whole definition in a parameterless constructor, and the name of the table is written there as a literal each time it is needed. The index entry sets szTableName to "AXVEKTIS" and szName to "AXVEKTIS_PRIMARY", and the table header sets szTableName to "AXVEKTIS" again. Nothing ties these three strings together, and nothing lets a caller choose them. The layout is reusable, but the name is not.

That matters for upgrade work. A common way to change a table safely is to create a second one with the wanted layout, copy the rows across and then swap the names. For that the caller needs this same definition under a different name. Today it would have to build the object and then overwrite the name in the header and in the index entry, plus the index name. It is easy to change the header and forget the index, which leaves a header for one table holding an index that claims another. If stHdrOO4Otbl is a struct, which its prefix hints at but which I would have to check, assigning szTableName through the AXVEKTIS_tab property would not even compile.

I want the name to come in at construction. The alternative the code suggests is a variant of GetTableDefn that takes a name, but that method only returns AXVEKTIS_tab. A renamed header from there would either disagree with the public AXVEKTIS_idx and AXVEKTIS_tab properties on the same object or have to rebuild them behind the caller's back. With the name fixed in the constructor, one object describes one table and the properties and GetTableDefn agree.

The parameterless constructor has to stay, since existing code probably creates the class that way, possibly through reflection. It delegates to the new one with DefaultTableName, whose value is "AXVEKTIS". A single constructor with an optional parameter would look the same in source, but it would remove the true parameterless form that creation by type relies on. I make the default name public, because a caller that swaps a work table in needs the regular name too, and it should not have to retype it.

The index name has to move with the table name. Many databases want index names to be unique across a schema, not just within a table, so a work copy that still asked for AXVEKTIS_PRIMARY could clash with the index on the live table. Deriving it as the table name plus "_PRIMARY" reproduces today's name for the default and keeps the same pattern for any other.

Two inputs show the effect. For new AXVEKTIS(), the present lines give a header szTableName of "AXVEKTIS", an index szTableName of "AXVEKTIS" and an index szName of "AXVEKTIS_PRIMARY", and the new lines give the same three strings. For a work table called "AXVEKTIS_NEW" there is no constructor to call at present. With the new lines, both szTableName values are "AXVEKTIS_NEW" and the index szName is "AXVEKTIS_NEW_PRIMARY". The numbers beside them do not depend on the name, so siNumCol stays 11, lRecSize stays 118 and lBufSize stays 162 in both cases.

A null, empty or blank name needs an answer. Left alone, an empty string would yield a header without a name and an index called "_PRIMARY", and the failure would only surface once SQL is built from it. I reject it at the top of the constructor with an ArgumentException, before anything is assigned, which brings in the System namespace. Any other name is used exactly as given: I do not trim it or change its case. I do not check its length either, because the limit belongs to the database, and the eight extra characters of the index ending are worth noting where the parameter is described.

The file's opening comment calls the definition constant metadata, which stops being the full truth once the name can vary. It needs a short paragraph saying that only the names are open and that the layout is the same for each of them. The remark there about assigning the lists before the header still holds, because I keep the order of the assignments.

A test should pin the three default strings so that the parameterless path cannot drift, and then repeat the check with "AXVEKTIS_NEW". It should also compare siNumCol, lRecSize and lBufSize between the two objects, and confirm that null, "" and "   " each raise ArgumentException. Creating one object of each kind in the same test would show that a renamed definition leaves the regular one untouched.

@@ -4,7 +4,12 @@
  * constructor must assign the column and index lists before the header, because the header takes
  * those references when it is created. Offsets chain with a two-byte gap after every column,
  * whatever its width: InfoSystemVer spans 50 to 61 (lMaxLen 11), so ServiceCode starts at 63.
+ *
+ * Only the names are open: a caller may pass another table name to the constructor, for instance
+ * to create a work table with this layout, and the primary index name follows it. Columns, offsets
+ * and sizes are the same for every name.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +17,12 @@
 {
     public class AXVEKTIS
     {
+        // The regular name of the table, used when the caller does not give one.
+        public const string DefaultTableName = "AXVEKTIS";
+
+        // Appended to the table name to form the name of the primary index.
+        private const string PrimaryIdxSuffix = "_PRIMARY";
+
         public List<stHdrOO4Ocol> AXVEKTIS_col { get; set; }
         public List<stHdrOO4Oindex> AXVEKTIS_idx { get; set; }
         public stHdrOO4Otbl AXVEKTIS_tab { get; set; }
@@ -22,7 +33,24 @@
         }
 
         public AXVEKTIS()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition for a table that has the AXVEKTIS layout under the given name.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. The primary index name is eight characters
+        /// longer, so leave room for that within the limit of the database.
+        /// </param>
+        public AXVEKTIS(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
             // siColId values run 1 to 11 in list order, and index entries refer to columns through
             // these ids; siColIdxId 1 below is Id.
             AXVEKTIS_col = new List<stHdrOO4Ocol>
@@ -44,9 +72,11 @@
             // The key holds only Id, so lKeyLen is its lMaxLen 8 plus two.
             indexes.Add(new stHdrOO4Oindex
             {
-                szTableName = "AXVEKTIS",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "AXVEKTIS_PRIMARY",
+                // Follows the table name, so that a work table does not claim the index name of
+                // the regular table.
+                szName = tableName + PrimaryIdxSuffix,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -60,7 +90,7 @@
             // the eleven entries in AXVEKTIS_col whenever a column is added or removed.
             AXVEKTIS_tab = new stHdrOO4Otbl
             {
-                szTableName = "AXVEKTIS",
+                szTableName = tableName,
                 siNumCol = 11,
                 lRecSize = 118,
                 lBufSize = 162,
